When remembered layer constraints are replayed for a grouped graph, a group is judged by the layer of whichever leaf happens to come first among its descendants, yet the constraint is then placed on its top or bottom leaf. Above and below constraints the current layering contradicts get replayed, or carry too large a distance. Same-layer ties are judged on the wrong layers, and groups touching the first or last layer can lose their top or bottom pin. A group's constraints should be judged by the layers it really occupies. Plain nodes must behave as today.

AddLayerConstraints is meant to replay a remembered constraint only when the current layering already agrees with it. For a plain node that works, because the node it measures is the node it constrains. For a group the two come apart. The layer is taken from GetFirstLayer, whose own comment says a group uses the first leaf in descendant order, "which need not be its top leaf". The constraint itself goes on the leaf stored in topNodes or bottomNodes. So the test asks about one leaf and the factory call binds another.

The above case shows the damage most clearly. Take a group with leaves in layers 1 and 4, where the layer-1 leaf comes first, and a plain reference node in layer 3 with MinDistance 1. Today nodeLayer is 1 and aboveLayer is 3, so the test aboveLayer >= nodeLayer passes and the distance becomes Min(1, 2), which is 1. The constraint then demands that the group's bottom leaf, in layer 4, sit above a node in layer 3. That is the opposite of the current layering, which is exactly what the check exists to prevent.

Even when the direction is right, the clamp can be wrong. Give the group leaves in layers 1 and 2, with the layer-1 leaf first, the reference layer 3 and MinDistance 2. The present code computes Min(2, 3 - 1) and asks for a distance of 2, but the bottom leaf is in layer 2 and only has a gap of 1. The comment there promises that clamping keeps the constraint satisfied, and for this group it does not. The below case mirrors both faults with the node's top leaf and the reference's bottom leaf.

The pins fail the other way round. A top constraint is replayed only if nodeLayer is 0. A group with leaves in layers 0 and 2 whose layer-2 leaf comes first yields nodeLayer 2, so its pin silently disappears although its top leaf is in layer 0. With a layerCount of 3 and the layer-0 leaf first, the same group loses a bottom pin, since 0 is not layerCount - 1. The result depends on descendant order, which has nothing to do with what the user asked for.

The same-layer case can err in both directions. It compares first layers but ties top leaves, so two groups whose first leaves share a layer are tied even if their tops differ, and two groups with equal tops are left untied if their first leaves differ.

I want each test to read the layer of the very leaf its constraint will use. For that I add GetRangeEndLayer, which takes the node and one of the two maps. For a group with a stored end it returns that leaf's layer, and in every other situation it hands the node to GetFirstLayer. Above then compares the node's bottom layer with the reference's top layer, below compares the node's top with the reference's bottom, and same-layer compares two tops. The top pin looks at nodeTopLayer and the bottom pin at nodeBottomLayer.

Changing GetFirstLayer to return the minimum layer of a group is tempting because it is smaller, but it is not enough. The above case needs the bottom of the node, and so does the bottom pin, so one representative number per group cannot serve all five kinds. Another route would be to leave the checks and place the constraints on the first leaf, but that gives up ordering whole ranges, which the summary comment sets out as the goal. GetFirstLayer keeps its signature and its behaviour, so anything else in the class that leans on it is unaffected.

With the new lines, the first example gives nodeBottomLayer 4 against aboveLayer 3, the test fails and nothing contradictory is added. In the second, nodeBottomLayer is 2, the test passes and the distance is Min(2, 1), so 1. The group spanning layers 0 to 2 gives nodeTopLayer 0 and nodeBottomLayer 2 whatever its order, so both pins survive when layerCount is 3.

Plain nodes do not move. The helper passes them straight to GetFirstLayer, so both node layers equal the old nodeLayer, including the documented -1 when no node info exists. The comparisons keep their >= and <=, so equal layers still allow a constraint with distance 0. A group with no stored end also falls back to the old lookup, and the existing null checks in the above branches still keep it from being constrained. The parent test on the pins stays too, so only top-level nodes are pinned.

The signature of AddLayerConstraints does not change either. The caller already passes topNodes, bottomNodes and the layer count, and it hands the same two maps to BuildRowNodes just before. The group ranges are probably stored before that point, since the group branches already read their leaves from these maps; I should confirm that order, because the new checks depend on it as much as the old placements do.

Users with grouped incremental layouts will see some differences. For above and below, the range ends can only make the test stricter and the distance smaller, because a bottom leaf is never higher than the first leaf and a top leaf never lower. So those kinds lose only constraints that fight the current layering. Pins can only be gained. What a contradictory constraint does to the final layers today depends on the solver; it probably trades the constraint off by weight against those holding the group in place, which would make nodes drift between runs.

Tests should fix the group's descendant order on purpose, once with the top leaf first and once with the bottom leaf first, and expect the same calls on a recording constraint factory. I would pin the group over layers 1 to 4 against a reference in layer 3 as producing no above constraint, the layers 1 and 2 example as producing distance 1, and both pins for a group reaching the first and last layer. A same-layer pair with equal tops but different first leaves belongs there, as does a plain-node run whose calls match today's.

@@ -180,6 +180,26 @@
           layerMap.SetInt(topNode, minLayer);
           layerMap.SetInt(bottomNode, maxLayer);
         }
+      }
+
+      /// <summary>
+      /// Finds the layer of one end of a node's range. For a group this is the layer of the leaf
+      /// stored in rangeEnds, which is either the map of top leaves or the map of bottom leaves.
+      /// Leaves, and groups without a stored end, use GetFirstLayer. Example: a group with leaves
+      /// in layers 1 and 4 gives 1 with the top map and 4 with the bottom map, whatever the order
+      /// of its descendants.
+      /// </summary>
+      int GetRangeEndLayer(Node node, INodeMap rangeEnds, GroupHierarchy hierarchy, IItemDataProvider itemData)
+      {
+        if (hierarchy.IsGroupNode(node))
+        {
+          Node rangeEnd = (Node)rangeEnds.Get(node);
+          if (rangeEnd != null)
+          {
+            return this.GetFirstLayer(rangeEnd, hierarchy, itemData);
+          }
+        }
+        return this.GetFirstLayer(node, hierarchy, itemData);
       }
 
       /// <summary>
@@ -296,9 +316,10 @@
 
       /// <summary>
       /// Replays constraints stored in a memento, keyed by node id when an id provider exists and
-      /// by the node otherwise. A constraint is re-added only when the current layers, found
-      /// through GetFirstLayer, already satisfy its direction. Group ends map to the group's top or
-      /// bottom leaf, so whole ranges are ordered.
+      /// by the node otherwise. A constraint is re-added only when the current layers already
+      /// satisfy its direction. Group ends map to the group's top or bottom leaf, so whole ranges
+      /// are ordered, and the layers compared are those of the same leaves, found through
+      /// GetRangeEndLayer.
       /// </summary>
       void AddLayerConstraints
         (LayoutGraph graph, INodeMap topNodes, INodeMap bottomNodes, ConstraintLayerer.IConstraintFactory factory, IItemDataProvider itemData, int layerCount)
@@ -353,7 +374,10 @@
               DoublyLinkedList constraints = (DoublyLinkedList)memento.Get(nodeKey);
               if (constraints != null)
               {
-                int nodeLayer = this.GetFirstLayer(node, hierarchy, itemData);
+                // A group can span several layers, so both ends of its range are looked up. For a
+                // leaf the two values are the same.
+                int nodeTopLayer = this.GetRangeEndLayer(node, topNodes, hierarchy, itemData);
+                int nodeBottomLayer = this.GetRangeEndLayer(node, bottomNodes, hierarchy, itemData);
                 ICursor constraintCursor = constraints.Cursor();
                 while (constraintCursor.Ok)
                 {
@@ -369,10 +393,10 @@
                     switch (relation)
                     {
                       case 0:
-                        // A same-layer constraint is kept only if both nodes currently share a
-                        // first layer. For groups it ties their top leaves.
-                        int sameLayer = this.GetFirstLayer(referenceNode, hierarchy, itemData);
-                        if (nodeLayer == sameLayer)
+                        // For groups a same-layer constraint ties their top leaves, so it is kept
+                        // only if the top layers of both nodes are currently equal.
+                        int sameLayer = this.GetRangeEndLayer(referenceNode, topNodes, hierarchy, itemData);
+                        if (nodeTopLayer == sameLayer)
                         {
                           if (hierarchy.IsGroupNode(node) && hierarchy.IsGroupNode(referenceNode))
                           {
@@ -406,13 +430,17 @@
                         }
                         break;
                       case -1:
-                        int aboveLayer = this.GetFirstLayer(referenceNode, hierarchy, itemData);
-                        if (aboveLayer >= nodeLayer)
+                        // The node's bottom end is compared with the reference's top end. Example:
+                        // a group spanning layers 1 to 4 does not lie above a reference in layer
+                        // 3, so its constraint is dropped.
+                        int aboveLayer = this.GetRangeEndLayer(referenceNode, topNodes, hierarchy, itemData);
+                        if (aboveLayer >= nodeBottomLayer)
                         {
-                          // The distance is clamped to the current gap so the constraint still
-                          // holds. Example: MinDistance 3, node in layer 2, reference in layer 4
-                          // gives a distance of 2. Equal layers give 0.
-                          int aboveDistance = System.Math.Min(constraint.MinDistance, aboveLayer - nodeLayer);
+                          // The distance is clamped to the current gap between these two ends so
+                          // the constraint still holds. Example: MinDistance 3, node ending in
+                          // layer 2, reference starting in layer 4 gives a distance of 2. Equal
+                          // layers give 0.
+                          int aboveDistance = System.Math.Min(constraint.MinDistance, aboveLayer - nodeBottomLayer);
                           // When both are groups, the node's bottom leaf must stay above the
                           // reference's top leaf, so one group's range ends before the other's
                           // begins.
@@ -451,12 +479,13 @@
                         }
                         break;
                       case 1:
-                        int belowLayer = this.GetFirstLayer(referenceNode, hierarchy, itemData);
-                        if (belowLayer <= nodeLayer)
+                        // The node's top end is compared with the reference's bottom end.
+                        int belowLayer = this.GetRangeEndLayer(referenceNode, bottomNodes, hierarchy, itemData);
+                        if (belowLayer <= nodeTopLayer)
                         {
-                          // Mirror of the above case. Example: reference in layer 1, node in layer
-                          // 4, MinDistance 5 gives a distance of 3.
-                          int belowDistance = System.Math.Min(constraint.MinDistance, nodeLayer - belowLayer);
+                          // Mirror of the above case. Example: reference ending in layer 1, node
+                          // starting in layer 4, MinDistance 5 gives a distance of 3.
+                          int belowDistance = System.Math.Min(constraint.MinDistance, nodeTopLayer - belowLayer);
                           // The node's top leaf is placed below the reference's bottom leaf, so
                           // the reference range stays entirely above.
                           if (hierarchy.IsGroupNode(node) && hierarchy.IsGroupNode(referenceNode))
@@ -494,9 +523,10 @@
                         }
                         break;
                       case 2:
-                        // A top constraint is re-added only for a node that is currently in layer
-                        // 0 and has no parent group. A group is pinned through its top leaf.
-                        if (nodeLayer == 0 && hierarchy.GetParent(node) == null)
+                        // A top constraint is re-added only for a node that currently starts in
+                        // layer 0 and has no parent group. A group is pinned through its top leaf,
+                        // so that leaf's layer decides.
+                        if (nodeTopLayer == 0 && hierarchy.GetParent(node) == null)
                         {
                           if (!hierarchy.IsGroupNode(node))
                           {
@@ -510,9 +540,10 @@
                         }
                         break;
                       case -2:
-                        // The bottom case is symmetric: the node must be in the last of layerCount
-                        // layers, and a group is pinned through its bottom leaf.
-                        if (nodeLayer == layerCount - 1 && hierarchy.GetParent(node) == null)
+                        // The bottom case is symmetric: the node must end in the last of layerCount
+                        // layers. A group is pinned through its bottom leaf, so that leaf's layer
+                        // decides.
+                        if (nodeBottomLayer == layerCount - 1 && hierarchy.GetParent(node) == null)
                         {
                           if (!hierarchy.IsGroupNode(node))
                           {
